The constellation options page reads the stored label type once, when it is built. If the settings are reloaded or reset while the page is open, the three type buttons keep showing the old choice while the check boxes beside them move. Just opening the page also rewrites a stored type that no button stands for as Abbreviated, without the user choosing anything.

The buttons should follow the stored type for as long as the page exists. Showing a value must never write it back. An unrecognised value should show no button selected and stay as it is until the user picks one.

The page has three kinds of control. The check boxes and the type panel go through AppContext.AddBinding to properties of the Options object. The three radio buttons are wired to the integer ConstellLabelType by hand. The constructor switches on settings.ConstellLabelType once and checks one button: 1 gives Full, 2 gives Scientific, and anything else gives Abbreviated. After that, rb_CheckChanged writes 0, 1 or 2 back, depending on which button is checked at the moment the event fires.

Two weaknesses follow from that design. The first is that the mapping only runs at construction. The bound check boxes most likely follow the settings object when it reports a change, because that is what data binding does. Nothing brings the buttons back in line with the stored type. Suppose the stored type is 1 and something changes it to 2 while the page is open, such as a settings reload or a reset. Full stays checked. If the user then clicks Full to confirm it, nothing happens, because a radio button that is already checked raises no CheckedChanged. The page goes on claiming Full while 2 is stored.

The second weakness is that display and storage are the same path. The constructor comment says so directly. Setting Checked raises rb_CheckChanged, which writes through m_Settings, so a stored 5 (or a negative number) selects Abbreviated and is saved as 0. Opening an options page should not change a setting. Also, Abbreviated looking selected for a value that is not 0 misstates what is stored.

I want the buttons to work more like the bindings. There should be one routine that shows the stored value, and it should run at construction, whenever the settings object reports that ConstellLabelType changed, and whenever the owner asks for it. The buttons' own events should write only what the user picked. I call the routine RefreshLabelType and make it public, because the settings object may not raise change notifications at all. In that case the owner of the page needs a way to resync it after reloading the settings.

I considered a Binding from each button's Checked to ConstellLabelType, with Format and Parse converting between int and bool. The AddBinding calls above suggest that route. Radio buttons bound to one shared property are fragile, though. Each binding writes on its own schedule, and an unchecked button has no sensible value to parse into the property. Keeping the mapping by hand, but putting it in one place, is more predictable. I replace the three parallel ifs and the switch with a table, m_TypeButtons, that holds the buttons in ConstellLabelType order. The index is the stored value, so reading and writing cannot drift apart.

RefreshLabelType reads the stored type. If the type lies outside the table it is treated as "no button", and the routine walks the table setting each Checked to whether its index matches. For a valid type this checks exactly one button. For a value such as 5 it leaves all three unchecked. Clicking Abbreviated then really does raise an event and store 0, which is not possible today, because Abbreviated is already checked. The walk runs with m_Updating set, inside try/finally, and rb_CheckChanged returns at once while that flag is true. Programmatic changes, including the brief moment when every button is unchecked, therefore never reach the settings.

For change notifications I cast the settings to INotifyPropertyChanged with as. It probably implements that interface, given that the check boxes bind to it, but if it does not, the cast gives null, no handler is attached, and only the public refresh is left. The handler reacts to a PropertyName of "ConstellLabelType", and also to a null or empty name, which by convention means every property changed. Any other name is ignored, so toggling ConstellLabels or the snowflake option does not touch the buttons. If the notification arrives on a thread other than the one that owns the control, the handler uses BeginInvoke with a MethodInvoker to run the refresh on the control's thread. Otherwise it refreshes directly.

The subscription keeps the page alive through the settings object, which probably outlives it. Dispose therefore removes the handler and clears m_Notifier. It does this inside the disposing branch and before the existing components cleanup, so everything else in Dispose stays as it is.

rb_CheckChanged keeps its central idea: it ignores sender and looks at which button is checked now. When the user clicks a button, WinForms clears the previously checked sibling before it raises the new button's event. Both events therefore see the new button as checked. Now the loop finds the first checked button in the table, writes its index only if that index differs from the stored value, and returns. This removes the second, identical write for each click. It also means each click raises at most one change notification. That notification comes back into RefreshLabelType, which sets every button to the state it already has, so no further events fire. When all buttons are unchecked, the loop finds nothing and writes nothing, which is the case for the unrecognised value.

Here is the stored-value-5 example. Today the page opens with Abbreviated checked and ConstellLabelType is immediately 0. After the change the page opens with no button checked and ConstellLabelType stays 5. Clicking Full stores 1, and clicking Abbreviated stores 0. The second example is a stored 1 that changes to 2 behind the page. Today Full stays checked. With notifications, Scientific becomes checked as soon as the change is reported. Without them, it becomes checked when the owner calls the refresh.

The order of construction matters. m_TypeButtons is filled right after m_Settings is assigned and before any binding or refresh. This is not strictly needed, since InitializeComponent sets no Checked and so raises no CheckedChanged, but it keeps any early event safe. The comments must change with the code. The constructor comment about rewriting 5 as 0 becomes false, the header's "reads it once" description becomes false, and the rb_CheckChanged summary needs the new conditions on writing. I update all three.

Nothing else a caller relies on changes. The class name, the constructor signature, the bindings, the control names, and SkyPosition and MarkedPoint all stay as they are. The values written for each button are still 0, 1 and 2, so saved settings keep their meaning. The only visible differences are that out-of-range values are no longer rewritten and show no selection, and that the buttons follow outside changes.

A test should build the page against an Options whose ConstellLabelType is 5 and check that the value is still 5 afterwards and that no button is checked. It should then check that clicking Abbreviated (setting Checked to true) stores 0. With a stored 1, setting the property to 2 and raising PropertyChanged with "ConstellLabelType" should leave only Scientific checked. The same should happen with a null name, and no write should occur. A notification for another property name should leave the buttons alone. After Dispose, raising a notification should have no effect on the page.

@@ -1,7 +1,8 @@
 /*
  * An options page binds its check boxes and type panel to properties of an Options object through
- * AppContext.AddBinding. The three radio buttons map to the integer ConstellLabelType by hand: the
- * constructor reads it once to pick a button, and rb_CheckChanged writes it back. A
+ * AppContext.AddBinding. The three radio buttons map to the integer ConstellLabelType by hand,
+ * through a table indexed by the stored value: RefreshLabelType shows the stored value, again
+ * whenever the settings object reports a change, and rb_CheckChanged writes the user's pick back. A
  * latitude/longitude pair that prints with hemisphere letters and a CelestialPoint subtype with a
  * highlight flag sit alongside.
  */
@@ -25,11 +26,18 @@
   private CheckBox chkAlwaysShowLabel;
   private CheckBox chkShowSnowflake;
   private Options m_Settings;
+  // The type buttons in ConstellLabelType order: index 0 is Abbreviated, 1 Full, 2 Scientific.
+  private RadioButton[] m_TypeButtons;
+  // Set when the settings object raises change notifications; released in Dispose.
+  private INotifyPropertyChanged m_Notifier;
+  // True while RefreshLabelType checks buttons, so the resulting events write nothing back.
+  private bool m_Updating;
 
   public ConstellationOptionsView(Options settings)
   {
     this.InitializeComponent();
     this.m_Settings = settings;
+    this.m_TypeButtons = new RadioButton[] { this.rbAbbreviatedLabel, this.rbFullLabel, this.rbScientificLabel };
     this.Text = "Constellation";
     AppContext.AddBinding(this.chkShowConstellLabel, "Checked", settings, "ConstellLabels");
     // Binding Enabled to the same property greys out the type buttons whenever labels are turned
@@ -37,24 +45,25 @@
     AppContext.AddBinding(this.pnlType, "Enabled", settings, "ConstellLabels");
     AppContext.AddBinding(this.chkAlwaysShowLabel, "Checked", settings, StringResources.Lookup(-53512452));
     AppContext.AddBinding(this.chkShowSnowflake, "Checked", settings, StringResources.Lookup(-53512504));
-    // Setting Checked raises rb_CheckChanged, which writes through m_Settings, so m_Settings must
-    // be assigned first. An unexpected value such as 5 selects Abbreviated and is rewritten as 0.
-    switch (settings.ConstellLabelType)
-    {
-      case 1:
-        this.rbFullLabel.Checked = true;
-        break;
-      case 2:
-        this.rbScientificLabel.Checked = true;
-        break;
-      default:
-        this.rbAbbreviatedLabel.Checked = true;
-        break;
+    // Showing the stored type never writes it back. A value no button stands for, such as 5, leaves
+    // every button unchecked and stays stored until the user picks a type.
+    this.RefreshLabelType();
+    // Settings changed elsewhere, for example by reloading or resetting them, move the buttons too
+    // when the settings object reports its changes.
+    this.m_Notifier = settings as INotifyPropertyChanged;
+    if (this.m_Notifier != null)
+    {
+      this.m_Notifier.PropertyChanged += new PropertyChangedEventHandler(this.Settings_PropertyChanged);
     }
   }
 
   protected override void Dispose(bool disposing)
   {
+    if (disposing && (this.m_Notifier != null))
+    {
+      this.m_Notifier.PropertyChanged -= new PropertyChangedEventHandler(this.Settings_PropertyChanged);
+      this.m_Notifier = null;
+    }
     if (disposing && (this.components != null))
     {
       this.components.Dispose();
@@ -145,22 +154,64 @@
   }
 
   /// <summary>
-  /// Both the button being cleared and the one being set raise this event. Reading all three
-  /// buttons instead of sender makes every call store the value of whichever button is checked now.
+  /// Checks the button that stands for the stored ConstellLabelType, or none when no button stands
+  /// for it. Nothing is written back. Call it after changing the settings behind the page when the
+  /// settings object raises no change notifications.
+  /// </summary>
+  public void RefreshLabelType()
+  {
+    int type = this.m_Settings.ConstellLabelType;
+    this.m_Updating = true;
+    try
+    {
+      for (int i = 0; i < this.m_TypeButtons.Length; i++)
+      {
+        this.m_TypeButtons[i].Checked = (i == type);
+      }
+    }
+    finally
+    {
+      this.m_Updating = false;
+    }
+  }
+
+  private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+  {
+    // An empty or null name means every property may have changed.
+    if (!string.IsNullOrEmpty(e.PropertyName) && (e.PropertyName != "ConstellLabelType"))
+    {
+      return;
+    }
+    if (base.InvokeRequired)
+    {
+      base.BeginInvoke(new MethodInvoker(this.RefreshLabelType));
+      return;
+    }
+    this.RefreshLabelType();
+  }
+
+  /// <summary>
+  /// Both the button being cleared and the one being set raise this event. Looking up whichever
+  /// button is checked now, instead of using sender, makes every call store the same value, and the
+  /// value is only written when it differs from the stored one. Nothing is written while
+  /// RefreshLabelType is checking buttons, or when no button is checked.
   /// </summary>
   private void rb_CheckChanged(object sender, EventArgs e)
   {
-    if (this.rbAbbreviatedLabel.Checked)
-    {
-      this.m_Settings.ConstellLabelType = 0;
-    }
-    if (this.rbFullLabel.Checked)
-    {
-      this.m_Settings.ConstellLabelType = 1;
-    }
-    if (this.rbScientificLabel.Checked)
-    {
-      this.m_Settings.ConstellLabelType = 2;
+    if (this.m_Updating)
+    {
+      return;
+    }
+    for (int i = 0; i < this.m_TypeButtons.Length; i++)
+    {
+      if (this.m_TypeButtons[i].Checked)
+      {
+        if (this.m_Settings.ConstellLabelType != i)
+        {
+          this.m_Settings.ConstellLabelType = i;
+        }
+        return;
+      }
     }
   }
 }
